The example's Main mixes the launch sequence with the decisions about what a player would see. The GDPR dialog state, the current screen and the stage picker labels are each worked out in long inline expressions, including a nested ternary. That makes the walkthrough hard to read and hard to extend. Each of these descriptions should have its own clear, named home, and the printed output must stay exactly the same.

Main is meant to read like a script: build the scenes, make the launch calls, run frames, print the results. Three of the printed lines, though, carry logic of their own. The GDPR line keeps a local `prompt`, picks between two whole sentences with a ternary, and nests a second ternary inside for the banner. The screen line nests one ternary inside another to choose among "stage list", "loading" and "main". The stage picker line runs a two-line LINQ chain across the child `UI_ItemStage` components inside a `Console.WriteLine`. The reader has to pick apart operator precedence to see what the program prints, and adding a fourth screen state would mean nesting the ternary one level deeper.

I want to move each of these decisions into a small static method on `Program`. `DescribeGdpr`, `DescribeScreen` and `StageLabels` each return a string, and Main only prints the label followed by that string. Inside the helpers, plain early-return `if` statements replace the ternaries, so each branch reads as one case. I also thought about a single generic printing helper for every "Label: value" line. That would only hide `Console.WriteLine` behind another name and would leave the real tangle, the branching, exactly where it is. Extracting the decisions themselves is what makes Main easier to read.

Behaviour must not change at all, and order matters here. `DescribeGdpr` still calls `gdpr.PromptShown()` exactly once, at the same point in the sequence, just before the title is printed. The condition has to stay an exact mirror of the old one. The old code treated `prompt < 0` as "done before", so the new code returns the prompt sentence when `prompt >= 0` and otherwise falls through to the banner sentence. `DescribeScreen` keeps the same short-circuit order: it checks the stage list's `gameObject.activeSelf` first and only reads `InitLoading.activeSelf` if the stage list is inactive. The "GDPR dialog: " prefix, which used to appear in both ternary branches, now appears once at the call site. That removes the duplicated literal without changing any text.

Take four cases. If `PromptShown()` returns 2, both versions print "GDPR dialog: prompt 2 is up". If it returns -1 and the fix-it banner is inactive, both print "GDPR dialog: done before, fix-it banner hidden". If neither the stage list nor the loading object is active, both print "Screen: main". If both are active, "stage list" still wins, just as the outer ternary made it win before.

Nothing else needs to change. The new methods are private statics on a static class, so no other code can depend on them, and they use only types and calls that Main already uses. A check of the program's console output before and after, with the GDPR prompt both shown and not shown, should produce identical text.

@@ -25,10 +25,7 @@
             gdpr.Dialog.Localize();
             Engine.Frames(2);
 
-            int prompt = gdpr.PromptShown();
-            Console.WriteLine(prompt < 0
-                ? "GDPR dialog: done before, fix-it banner " + (gdpr.FixItBanner.activeSelf ? "shown" : "hidden")
-                : "GDPR dialog: prompt " + prompt + " is up");
+            Console.WriteLine("GDPR dialog: " + DescribeGdpr(gdpr));
             Console.WriteLine("Title: " + gdpr.Title.text);
             Console.WriteLine("Welcome: " + gdpr.Welcome.text);
             Console.WriteLine("Body: " + gdpr.Body.text);
@@ -42,7 +39,7 @@
             UserDataManager user = UserDataManager.Instance;
             Console.WriteLine("Player: stage " + user.PlayStage + ", loop " + user.StageLoop + ", gold " + user.Gold
                 + ", character " + user.GetSelectCharacterNo + ", sound " + user.GetSoundState());
-            Console.WriteLine("Screen: " + (game.Ui.StageList.gameObject.activeSelf ? "stage list" : game.Ui.InitLoading.activeSelf ? "loading" : "main"));
+            Console.WriteLine("Screen: " + DescribeScreen(game));
             Console.WriteLine("Remove ads costs " + InAppManager.Instance.GetPriceInfo(InAppManager.kProductID_RemoveAds));
             InAppManager.Instance.BuyRemoveAds((code, result) => Console.WriteLine("Buying remove ads: " + result));
 
@@ -50,8 +47,30 @@
             Engine.Frame();
             Console.WriteLine("Game events sent: Facebook " + FB.LoggedEvents.Count + ", Adjust " + Adjust.TrackedEvents.Count);
             stages.StageGroup.InitList(0);
-            Console.WriteLine("Stage picker: " + string.Join(" ", stages.StageGroup.GetComponentsInChildren<UI_ItemStage>()
-                .Select(stage => stage.GetComponentInChildren<UnityEngine.UI.Text>(true).text)));
+            Console.WriteLine("Stage picker: " + StageLabels(stages));
+        }
+
+        static string DescribeGdpr(GdprScene gdpr)
+        {
+            int prompt = gdpr.PromptShown();
+            if (prompt >= 0)
+                return "prompt " + prompt + " is up";
+            return "done before, fix-it banner " + (gdpr.FixItBanner.activeSelf ? "shown" : "hidden");
+        }
+
+        static string DescribeScreen(GameScene game)
+        {
+            if (game.Ui.StageList.gameObject.activeSelf)
+                return "stage list";
+            if (game.Ui.InitLoading.activeSelf)
+                return "loading";
+            return "main";
+        }
+
+        static string StageLabels(StageScene stages)
+        {
+            return string.Join(" ", stages.StageGroup.GetComponentsInChildren<UI_ItemStage>()
+                .Select(stage => stage.GetComponentInChildren<UnityEngine.UI.Text>(true).text));
         }
     }
 }
